On the ranking screen, the timing chart draws every hit as the same white line, so it is hard to tell how many hits were perfect, good or meh without measuring each line against the coloured strips under it. Hits that fall past the edge of the bar are silently dropped, so a score with many wild hits can look cleaner than it was. Each marker should take the colour of the band it lands in. The tooltip should keep its current mean-offset text and also show how many hits fell in each band, including those past the bar's edge.

Today the hit loop turns each signed offset into a relative X with `(hit / hitmap_width) / 2`, skips it when `Math.Abs(x) > 0.5f`, and otherwise adds a 2 px box whose colour is a vertical gradient from `Colour4.White.Opacity(0)` to `Colour4.White.Opacity(0.5f)`. Every marker looks the same wherever it lands. The only link between a marker and its judgement is its position over the perfect, good and meh strips drawn earlier in load. With many hits close together near a band edge, the eye cannot sort them.

The skip is the other gap. An off-scale hit takes a bare `continue` and leaves no trace at all. Yet `Score.HitMap.Average()` still runs over every entry, so those hits move the arrow and the "Ahead"/"Behind" text while being invisible as markers. A player cannot tell from the chart or the tooltip that any hits were thrown away.

The strips are placed in relative units: perfect covers ±1/6, good runs from 1/6 to 1/3 on each side, and meh runs from 1/3 to 1/2. The markers use the same relative X. So the simplest correct way to classify a hit is to use the x value the loop already computes, not to go back to milliseconds. In milliseconds the edges come out as one, two and three miss windows. That follows because x = hit / (6 · miss_windows) once `hitmap_width = miss_windows * 3` is substituted. Working in relative X avoids a second formula that could drift from the drawing.

I considered deriving bands from `miss_windows` directly. That would be a second copy of the scale that has to agree with the `/ 2` in the mapping. Any future change to one would silently disagree with the other. Classifying x against the same fractions the boxes use keeps colour and strip in step by construction.

I am adding a small private enum for the four outcomes (perfect, good, meh, off-scale) and three private constants for the edges. The constants are `0.1666667f` and `0.3333333f`, the literals the boxes already use, plus `0.5f`. A static classifier compares `Math.Abs(x)` against them with `<=`. That means a hit exactly on an edge belongs to the inner band, and x exactly 0.5 is still meh and still drawn. This matches the old `> 0.5f` test exactly, so the set of drawn markers does not change. A second static helper maps a band to `GameColors.PerfectColor`, `GoodColor` or `MehColor`, with white as the fallback for off-scale. Off-scale hits are never drawn, so that fallback only keeps the switch total.

The helpers return `Colour4`. The file already calls `.Opacity` on both `Colour4.White` and the `GameColors` values to build gradients, and `Colour4` converts from the framework's other colour type. So the marker gradient can become `band_colour.Opacity(0)` to `band_colour.Opacity(0.5f)` and keep the same fade and alpha as before. Only the hue changes.

The counting lives inside the non-empty branch, in an `int` array sized from the enum's value count and indexed by the band. Each hit is classified and counted before the skip, so off-scale hits are counted too. The skip itself now tests for the off-scale band, not the raw comparison. Its comment has to change from "dropped" to counted-but-not-drawn, and the marker comment gains a mention of the tint.

The tooltip keeps its exact leading text, `{Math.Abs(average):0.00}ms` followed by "Ahead" or "Behind", and appends a bracketed list: perfect, good, meh, off-scale counts, in that order. I keep it on one line built from concatenated interpolated strings. The tooltip's renderer probably shows a single text line, and I would rather not depend on newlines being honoured. The title stays "Performance HitMap". The empty-map case is untouched: no counters, no markers, no arrow, and `TooltipDesc` stays unset, as the existing comment promises.

Here is an example with Sensivity 5 and no speed mod. `miss_windows` is 80 − 30 = 50 and `hitmap_width` is 150. A hit of 30 gives x = 0.1, which is perfect. A hit of 70 gives about 0.233, which is good. A hit of −120 gives −0.4, which is meh. A hit of 160 gives about 0.533, which is off-scale. Today three white markers appear and the tooltip reads "35.00ms Ahead", since the mean of the four is 140 / 4 = 35. Afterwards the same three markers appear in the perfect, good and meh colours, at the same X positions. The tooltip reads "35.00ms Ahead (1 perfect, 1 good, 1 meh, 1 off-scale)".

With DoubleTime, `ModModifier` is 0.75 and the window widens to about 66.7 ms. The bands scale with it automatically, because classification is in relative X. A 60 ms hit that was good without mods would be perfect under DoubleTime, since 60 / 400 = 0.15 is within 1/6. That is consistent with where its marker already sits on the strips.

One subtlety I am leaving alone is that the arrow and the mean still include off-scale hits. Changing what the mean means would alter existing text for the same score. The new off-scale count at least explains why the arrow can sit further out than the visible markers suggest.

The class header comment and the `TooltipDesc` doc comment both describe the old behaviour. The header says "one thin marker per hit offset" and that the description is filled in only when the map has entries. I am updating them to mention the tint and the per-band counts. The "only when non-empty" part stays true. No public member changes: `TooltipText`, `TooltipDesc`, `CustomTooltip`, `Score` and the constructor keep their signatures. Only the value of `TooltipDesc` for non-empty maps grows a suffix.

A test should build a `Score` with known offsets and a known Sensivity and load the drawable. It should then check that the count of marker boxes excludes only hits with |x| > 0.5, and that an offset placing x exactly at an edge falls in the inner band. It should check that the description starts with the unchanged mean text and ends with the four counts in perfect, good, meh, off-scale order, and that their sum equals `Score.HitMap.Count`. It is also worth pinning that an empty map leaves `TooltipDesc` null.

@@ -1,11 +1,12 @@
 /*
  * Draws a score's timing-offset chart for the ranking screen: coloured perfect, good and meh
- * bands, a centre line, one thin marker per hit offset and an arrow at the mean offset. The
- * chart's scale comes from a miss window computed from the current difficulty's Sensivity and the
- * score's speed mods, and both hit offsets and the mean go through the same offset-to-relative-X
- * mapping. Every drawable is built once in load, in the order added, so later markers and the
- * arrow draw over the bands. The tooltip's description is filled in there only when the hit map
- * has entries.
+ * bands, a centre line, one thin marker per hit offset tinted with the colour of the band it lands
+ * in, and an arrow at the mean offset. The chart's scale comes from a miss window computed from the
+ * current difficulty's Sensivity and the score's speed mods, and both hit offsets and the mean go
+ * through the same offset-to-relative-X mapping. Every drawable is built once in load, in the order
+ * added, so later markers and the arrow draw over the bands. The tooltip's description is filled in
+ * there only when the hit map has entries, and gives the mean offset followed by how many hits fell
+ * in each band, including those past the bar's edge.
  */
 using NorlaRix.Game.Constants;
 using NorlaRix.Game.Interfaces;
@@ -32,10 +33,30 @@
         public string TooltipText { get => "Performance HitMap"; }
         /// <summary>
         /// Stays unset when the hit map is empty, because load writes it only inside the non-empty
-        /// branch.
+        /// branch. When set, it holds the mean offset followed by the number of hits in each band.
         /// </summary>
         public string TooltipDesc { get; private set; }
         public Drawable CustomTooltip { get => null; }
+
+        /// <summary>
+        /// The band a hit lands in, ordered from the centre outward. OffScale covers hits that map
+        /// past the bar's edge and get no marker.
+        /// </summary>
+        private enum HitBand
+        {
+            Perfect,
+            Good,
+            Meh,
+            OffScale
+        }
+
+        /// <summary>
+        /// Relative half-widths of the bands. They match the X and Width values given to the band
+        /// boxes in load, so a marker's colour agrees with the strip beneath it.
+        /// </summary>
+        private const float perfect_edge = 0.1666667f;
+        private const float good_edge = 0.3333333f;
+        private const float meh_edge = 0.5f;
 
         /// <summary>
         /// The private setter keeps the score fixed from construction onwards, so load always reads
@@ -219,6 +240,10 @@
             // is never called on an empty list.
             if (Score.HitMap.Count > 0)
             {
+                // One counter per band, indexed by the band's value. Off-scale hits are counted
+                // here even though they get no marker, so the tooltip can still report them.
+                int[] band_counts = new int[Enum.GetValues(typeof(HitBand)).Length];
+
                 // Each entry is a signed offset in ms. A positive value lands right of centre and
                 // a negative one lands left.
                 foreach (var hit in Score.HitMap)
@@ -227,12 +252,20 @@
                     // gives 30 / 150 / 2 = 0.1.
                     float x = (float)((hit / hitmap_width) / 2);
 
-                    // Offsets beyond ±0.5 would be drawn past the bar's edge, so they are dropped.
-                    if (Math.Abs(x) > 0.5f)
+                    // The band comes from the same relative X that places the marker, so the
+                    // marker's colour always matches the strip drawn beneath it.
+                    HitBand band = GetBand(x);
+                    band_counts[(int)band]++;
+
+                    // Offsets beyond ±0.5 would be drawn past the bar's edge, so they are counted
+                    // but not drawn.
+                    if (band == HitBand.OffScale)
                         continue;
 
+                    Colour4 band_colour = GetBandColour(band);
+
                     // The BottomRight origin puts the marker's 2 px right edge at x. The marker
-                    // fades upward across the full height.
+                    // fades upward across the full height, tinted with its band's colour.
                     AddInternal(new Box
                     {
                         RelativeSizeAxes = Axes.Y,
@@ -241,7 +274,7 @@
                         Origin = Anchor.BottomRight,
                         Width = 2,
                         X = x,
-                        Colour = ColourInfo.GradientVertical(Colour4.White.Opacity(0), Colour4.White.Opacity(0.5f))
+                        Colour = ColourInfo.GradientVertical(band_colour.Opacity(0), band_colour.Opacity(0.5f))
                     });
                 }
 
@@ -266,8 +299,11 @@
                 float average = (float)(Score.HitMap.Average());
 
                 // The sign of the average picks "Ahead" or "Behind", and the magnitude is shown to
-                // two decimals.
-                TooltipDesc = $"{Math.Abs(average):0.00}ms {(average > 0 ? "Ahead" : "Behind")}";
+                // two decimals. The band counts follow in brackets, from the centre outward, with
+                // hits past the bar's edge last.
+                TooltipDesc = $"{Math.Abs(average):0.00}ms {(average > 0 ? "Ahead" : "Behind")}"
+                    + $" ({band_counts[(int)HitBand.Perfect]} perfect, {band_counts[(int)HitBand.Good]} good,"
+                    + $" {band_counts[(int)HitBand.Meh]} meh, {band_counts[(int)HitBand.OffScale]} off-scale)";
             }
             
         }
@@ -281,5 +317,42 @@
            base.OnHover(e);
            return true;
         }
+
+        /// <summary>
+        /// Classifies a relative X from the offset mapping. Edges belong to the inner band, so a
+        /// marker exactly on ±0.5 is still meh and still drawn.
+        /// </summary>
+        private static HitBand GetBand(float x)
+        {
+            float distance = Math.Abs(x);
+
+            if (distance <= perfect_edge)
+                return HitBand.Perfect;
+            if (distance <= good_edge)
+                return HitBand.Good;
+            if (distance <= meh_edge)
+                return HitBand.Meh;
+
+            return HitBand.OffScale;
+        }
+
+        /// <summary>
+        /// The colour a marker takes for its band. Off-scale hits are never drawn, so they fall
+        /// back to white only to keep the switch complete.
+        /// </summary>
+        private static Colour4 GetBandColour(HitBand band)
+        {
+            switch (band)
+            {
+                case HitBand.Perfect:
+                    return GameColors.PerfectColor;
+                case HitBand.Good:
+                    return GameColors.GoodColor;
+                case HitBand.Meh:
+                    return GameColors.MehColor;
+                default:
+                    return Colour4.White;
+            }
+        }
     }
 }
